A limb of the horse can be made flatter than it is round, but only ever along the horse's z axis, whichever way the limb runs. One that runs out to the side along z keeps a round section and only has its ends pushed in, and a part leaning at an angle cannot be flattened across its own face. Let whoever builds a shape say which way a limb is thin, so ears, straps and splayed parts can be modelled properly. Limbs that say nothing must keep exactly the form they have today.

A limb is a round cone with a `flat` factor, clamped between 0.2 and 1 when the blob is made. The factor is applied where the distance is worked out: the query point and both ends have their z divided by `f`, the round cone is measured in that stretched space, and the answer is multiplied by `f` again. Nothing in the blob says which way the flattening goes, because the division is written directly against z.

That suits an upright leg, where z is square to the limb and flattening narrows it from side to side. It stops suiting as soon as the limb turns towards z. At the extreme, a limb lying along z has its length stretched and not its section, so `flat` never reaches the part of the shape the caller means to thin.

Take a limb from (0, 0, -0.1) to (0, 0, 0.1) with both radii 0.04 and `flat` at 0.5. Under the present lines the point (0, 0.04, 0) is unchanged by the stretch, lies 0.04 from the segment, and reads 0, so it is on the surface. The point (0.04, 0, 0) reads 0 as well. The section is a full circle. The only thing the factor does is bring the end cap in: (0, 0, 0.12) becomes z = 0.24 against an end at 0.2, which also reads 0, where an unflattened limb reaches 0.14.

What I want is for that same limb to take a direction such as (0, 1, 0) and become twice as wide as it is thick. With the new lines, (0, 0.04, 0) stretches to (0, 0.08, 0) while both ends stay where they are. The distance is then 0.08 less 0.04, times 0.5, which is 0.02 outside. The surface along y moves in to 0.02, the point (0.04, 0, 0) still reads 0, and the caps are no longer pushed in.

So `Limb` gets one more optional argument, `thin`, after `part`, and the blob carries the resolved direction in `flatWay`. Placing it last with a default matters because `HorseTack` already calls `Limb` with its arguments in order, and every such call has to keep compiling and meaning the same thing. I could instead derive the direction from the limb itself, but a limb's axis leaves a whole circle of ways square to it, and any automatic pick would quietly reshape existing horses. The caller is the only one who knows which face is the broad one.

Another way would be to use an ellipsoid for such parts, since a blob already has `ax`, `ay` and `az` for that. That loses the two separate end radii and the straight run between them, which are the reason for having limbs at all. Giving a limb a full set of axes is also more than it needs: one direction is squashed and the other two are left alone, so one vector says everything.

The direction a caller gives will rarely be perfectly square to the limb, so `Across` takes off the part that runs along it and brings the rest to length 1. For the limb above, (0, 1, 1) resolves to (0, 1, 0), the same as a clean (0, 1, 0) does. Without that step a leaning direction would shorten the caps a little, which is a milder form of the very fault I am removing. I bring the given direction to length 1 first, so that its size has no influence and what rounding leaves behind is tiny against 1.

Two inputs leave no direction at all: the default, and a direction lying along the limb itself. Both come out as zero, because normalising a vector too short to have a direction gives zero in Unity. I let zero mean plain z, which is what happens today. A parallel direction says nothing about the limb's sides, so treating it as not given is kinder than throwing in the middle of building a horse. When the two ends coincide there is no length to be square to, and the given direction stands as it is, which makes a flattened ball.

Limbs without a direction have to keep their results exactly, not just closely. The general formula with (0, 0, 1) computes z plus z times (1/f - 1), which can differ from z / f in the last bit. `Stretch` therefore keeps the old division as its own branch for the zero case. An upright limb from the origin to (0, 1, 0) with radius 0.05 and `flat` 0.5, asked at (0, 0.5, 0.05), reads 0.025 before and after, through the same arithmetic. It also means a blob made without setting `flatWay` still behaves as before.

The final multiplication by `f` stays correct for any direction. Stretching along a unit vector lengthens a difference by at most 1/f, just as dividing z does, so the result still never overstates the distance. The comment beside it says that only world z is squashed, which stops being true, so I reword it around the chosen way. The flattened limb also never reaches past its own radii, so a bound drawn from its length and radii still encloses it.

`HorseRays` calls `Distance` for its blobs and also has its own `Facing` for a blob and a point. The distances follow the new direction without further work. If `Facing` works out a limb's normal by dividing z itself, a limb with a direction would probably be shaded as though it were still thin along z, so that has to be checked before a model starts passing one. Limbs that pass none are not affected either way.

A test should pin the sideways limb first: 0.02 at (0, 0.04, 0) and 0 at (0.04, 0, 0) with `thin` along y. It should check that `thin` and its negative agree, since the stretch uses the direction twice and the sign cancels, and that (0, 1, 1) matches (0, 1, 0) for that limb within a small tolerance. Then a direction parallel to the limb should give the same values as leaving it out. Last, a slanted limb with no direction, sampled at several points, should equal the plain z division exactly, which guards every horse already modelled.

@@ -36,6 +36,10 @@
             public float rb;
 
             public float flat;
+
+            /// The way a limb is thin along, of length 1 and square to its length.
+            /// Zero is the plain case: thin along z, whichever way the limb runs.
+            public Vector3 flatWay;
 
             public float blend;
 
@@ -97,7 +101,13 @@
 
         /// <param name="flat">How wide the stadium is, against how deep — a foot is flatter than a leg is thick.</param>
         /// <param name="part">0 the body, 1 the head (counted separately, for the mane), 2 the horns, which are part of neither.</param>
-        public void Limb(Vector3 a, Vector3 b, float ra, float rb, Stuff stuff, float blend, float flat = 1f, int part = 0)
+        /// <param name="thin">
+        /// The way the limb is thin along when <paramref name="flat"/> is under 1. Only its part square to the limb
+        /// counts, and neither its length nor its sign matters. Left out, or given along the limb itself, the limb
+        /// is thin along z.
+        /// </param>
+        public void Limb(Vector3 a, Vector3 b, float ra, float rb, Stuff stuff, float blend, float flat = 1f, int part = 0,
+            Vector3 thin = default)
         {
             _packedCount = -1;
             blobs.Add(new Blob
@@ -106,12 +116,29 @@
                 a = a, b = b,
                 ra = ra, rb = rb,
                 flat = Mathf.Clamp(flat, 0.2f, 1f),
+                flatWay = Across(a, b, thin),
                 blend = blend,
                 stuff = stuff,
                 part = part,
                 middle = (a + b) * 0.5f,
                 reach = (b - a).magnitude * 0.5f + Mathf.Max(ra, rb) + blend
             });
+        }
+
+        /// <summary>
+        /// What is left of <paramref name="thin"/> square to the limb from <paramref name="a"/> to <paramref name="b"/>,
+        /// at length 1: for a limb along z, (0, 1, 1) gives (0, 1, 0). Zero where nothing is left.
+        /// </summary>
+        private static Vector3 Across(Vector3 a, Vector3 b, Vector3 thin)
+        {
+            // Length 1 first, so that what rounding leaves of a way along the limb is too short to
+            // normalise and comes out zero.
+            thin = thin.normalized;
+
+            // Zero when the ends meet: there is no length to be square to, and thin stands as given.
+            var along = (b - a).normalized;
+            var square = thin - along * Vector3.Dot(thin, along);
+            return square.normalized;
         }
 
         /// <summary>One of the coat's spots.</summary>
@@ -299,11 +326,12 @@
             float f = blob.flat;
 
             // Squashed on one axis is a shorter distance on it, so far from it runs the field out this much quicker.
-            var q   = new Vector3(p.x,      p.y,      p.z / f);
-            // Only world z is squashed. Lengths in q grow by at most 1/f, so times f never
-            // overstates: with f = 0.5, a point 0.1 off along z reads 0.1, along x 0.05.
-            var a   = new Vector3(blob.a.x, blob.a.y, blob.a.z / f);
-            var b   = new Vector3(blob.b.x, blob.b.y, blob.b.z / f);
+            var q   = Stretch(p, blob.flatWay, f);
+            // Only one way is squashed: flatWay, or world z where the limb has none. Lengths in q
+            // grow by at most 1/f, so times f never overstates: with f = 0.5, a point 0.1 off along
+            // that way reads 0.1, square to it 0.05.
+            var a   = Stretch(blob.a, blob.flatWay, f);
+            var b   = Stretch(blob.b, blob.flatWay, f);
             return RoundCone(q, a, b, blob.ra, blob.rb) * f;
         }
 
@@ -349,6 +377,20 @@
             return new Vector3(v.x * c - v.y * s, v.x * s + v.y * c, v.z);
         }
 
+        /// <summary>
+        /// Draws <paramref name="v"/> out by 1 / <paramref name="f"/> along <paramref name="way"/> and leaves the rest of
+        /// it alone: (1, 1, 0) along (0, 1, 0) by 0.5 gives (1, 2, 0). A zero way stands for z.
+        /// </summary>
+        private static Vector3 Stretch(Vector3 v, Vector3 way, float f)
+        {
+            // A way is of length 1 or zero, so anything between the two tells them apart. Plain z
+            // keeps its own division, as the sum below can differ from it in the last bit.
+            if (way.sqrMagnitude < 0.5f)
+                return new Vector3(v.x, v.y, v.z / f);
+
+            return v + way * (Vector3.Dot(v, way) * (1f / f - 1f));
+        }
+
         /// <summary>Works them together where they are close enough to meet.</summary>
         public static float Melt(float a, float b, float k)
         {
